The notificator builds the ContentDirectory SCPD and control addresses by cutting the scheme and host out of the SSDP LOCATION and gluing path pieces together by hand. This goes wrong for valid device descriptions. A description that lives in a subdirectory and lists relative service URLs is sent to the wrong address. A LOCATION with no path fails outright. An absolute service URL that is not lower-case "http:" gets mangled. Service URLs should resolve the way UPnP describes: against URLBase when the device declares one, and otherwise against the address the description was fetched from.

Both IsDeviceValid and CreateResource derive the service address the same way. They take LOCATION and cut it at the first "/" found at index 7 or later, which yields something like "http://host:port". They then join URLBase with SCPDURL or ControlURL through CombineUrl, and join that result onto the host through CombineUrl again. CombineUrl is plain string concatenation. It trims one trailing slash from the base and one leading slash from the relative part, and it treats only a string starting with "http:" as absolute.

That model drops the path of the description document entirely. Take LOCATION "http://192.168.1.20:49152/dev/desc.xml" with no URLBase and SCPDURL "cds/scpd.xml". Today the inner CombineUrl returns "cds/scpd.xml" unchanged because the base is empty, and the outer one gives "http://192.168.1.20:49152/cds/scpd.xml". A relative reference without a leading slash belongs next to the description, at "http://192.168.1.20:49152/dev/cds/scpd.xml". So GetDescription fetches the wrong document, gets null, and the device is reported as not notified even though it is fine.

The cut at index 7 has problems of its own. With LOCATION "http://192.168.1.20:49152" there is no further slash, so IndexOf returns -1 and Substring throws ArgumentOutOfRangeException. Notify wraps that as a validation HandoutsException, which the outer loop only logs as a warning. With an "https://" LOCATION, index 7 is itself the second slash, so the prefix becomes "https:/". A service URL written as "HTTP://..." or "https://..." fails the "http:" test and gets appended under the host.

I want the standard relative-reference rules, and System.Uri already implements them. The outer CombineUrl call exists only to prepend the host, and resolving against a full absolute base makes it unnecessary. So I am keeping CombineUrl's name and two-argument shape and changing what it means. It now resolves relativeUrl against an absolute baseUrl with Uri.TryCreate and returns AbsoluteUri. Each call site chains it: first LOCATION with device.URLBase, then that result with the service URL. This also handles a relative URLBase, which then resolves against LOCATION. I prefer this to a separate helper because CombineUrl would otherwise be left as dead code, and because the same pairwise operation is what both call sites need.

An empty or null relativeUrl returns the base unchanged, as an empty reference does under the resolution rules. That lets a missing URLBase fall through to LOCATION. If the base is not an absolute URI, or the pair cannot be combined, CombineUrl returns null instead of throwing. Both call sites then return false, so the device is reported as not notified. IsDeviceValid already reports a bad description that way, and those devices no longer go through the exception path. Because the chained call passes null on as the next base, one null check after the chain is enough.

There is one behaviour difference I accept on purpose. With URLBase "http://192.168.1.20:49152/base/" and SCPDURL "/cds.xml", the old concatenation produced "http://192.168.1.20:49152/base/cds.xml". Resolution gives "http://192.168.1.20:49152/cds.xml", because a leading slash means the host root. That is what the UPnP architecture prescribes, so a conforming device keeps working. For the pathless LOCATION example, the base becomes "http://192.168.1.20:49152/" and SCPDURL "/cds.xml" resolves to "http://192.168.1.20:49152/cds.xml" with no exception. An absolute "https://" or upper-case "HTTP://" service URL now replaces the base.

The comment above the IsDeviceValid computation describes the old joining and must be replaced. The CreateResource comment still holds, since both sites resolve the same way, but I am tightening its wording. The returns documentation of CombineUrl must mention null. `using System;` is already present, so Uri needs no new import. Notify's public signature, its error codes and the order of its returned list are untouched.

Tests should cover several resolutions. One is a relative SCPDURL under a description in a subdirectory. Another is a LOCATION without a path. A third is a declared URLBase combined with a slash-rooted ControlURL. A fourth is an absolute https service URL, which must come back unchanged. Tests should also check that a LOCATION which is not a URI makes validation return false without throwing.

@@ -370,12 +370,13 @@
             // is not null here.
             var deviceService = device.DeviceInfo.ServiceList.Find(delegate(DeviceDescription.Service d) { return Constants.UPNP_SERVICE_TYPE_CONTENT_DIRECTORY_VER1.Equals(d.ServiceType); });
 
-            string location = ssdpInfo["LOCATION"];
-            string urlSchemeAndHost = location.Substring(0, location.IndexOf("/", 7));
-
-            // URLBase is joined with SCPDURL first, and the result is then put under the host. If
-            // either part is absolute http, CombineUrl keeps it as it stands.
-            string serviceUrl = this.CombineUrl(urlSchemeAndHost, this.CombineUrl(device.URLBase, deviceService.SCPDURL));
+            // SCPDURL resolves against URLBase when the device declares one, and otherwise against
+            // the address the description was fetched from. An absolute SCPDURL is kept as it is.
+            string serviceUrl = this.CombineUrl(this.CombineUrl(ssdpInfo["LOCATION"], device.URLBase), deviceService.SCPDURL);
+            if (serviceUrl == null)
+            {
+                return false;
+            }
 
             // The service description must also parse and list the required action before the
             // device counts as valid.
@@ -393,35 +394,28 @@
         /// </summary>
         /// <param name="baseUrl">base url</param>
         /// <param name="relativeUrl">relative url</param>
-        /// <returns>combined url</returns>
+        /// <returns>combined url, or null if baseUrl is not absolute or the two cannot be combined</returns>
         private string CombineUrl(string baseUrl, string relativeUrl)
         {
-            // When one part is null or empty, the other is returned as it is. When both are,
-            // relativeUrl is returned.
-            if (string.IsNullOrEmpty(baseUrl) || string.IsNullOrEmpty(relativeUrl))
-            {
-                return string.IsNullOrEmpty(baseUrl) ? relativeUrl : baseUrl;
-            }
-
-            // Only an "http:" prefix counts as absolute; such a URL replaces the base entirely.
-            if (relativeUrl.StartsWith("http:"))
-            {
-                return relativeUrl;
-            }
-
-            // The trailing slash is trimmed here and the leading slash below, so exactly one slash
-            // joins the two parts.
-            if (baseUrl.EndsWith("/"))
-            {
-                baseUrl = baseUrl.Substring(0, baseUrl.Length - 1);
-            }
-
-            if (relativeUrl.StartsWith("/"))
-            {
-                relativeUrl = relativeUrl.Substring(1);
-            }
-
-            return baseUrl + "/" + relativeUrl;
+            // An empty reference resolves to the base itself, so a missing URLBase leaves the
+            // description address as the base.
+            if (string.IsNullOrEmpty(relativeUrl))
+            {
+                return baseUrl;
+            }
+
+            // Standard relative-reference resolution: a path without a leading slash stays under
+            // the base's directory, a leading slash starts at the host root, and any absolute URL
+            // (of any scheme or letter case) replaces the base.
+            Uri baseUri;
+            Uri combinedUri;
+            if (!Uri.TryCreate(baseUrl, UriKind.Absolute, out baseUri)
+                || !Uri.TryCreate(baseUri, relativeUrl, out combinedUri))
+            {
+                return null;
+            }
+
+            return combinedUri.AbsoluteUri;
         }
 
         /// <summary>
@@ -545,11 +539,13 @@
             // The device was checked for this service during validation of its description.
             var deviceService = device.DeviceInfo.ServiceList.Find(delegate(DeviceDescription.Service d) { return Constants.UPNP_SERVICE_TYPE_CONTENT_DIRECTORY_VER1.Equals(d.ServiceType); });
 
-            string location = ssdpInfo["LOCATION"];
-            string urlSchemeAndHost = location.Substring(0, location.IndexOf("/", 7));
-            // The POST goes to the service's ControlURL, built the same way as the SCPD address
+            // The POST goes to the service's ControlURL, resolved the same way as the SCPD address
             // during validation.
-            string serviceUrl = this.CombineUrl(urlSchemeAndHost, this.CombineUrl(device.URLBase, deviceService.ControlURL));
+            string serviceUrl = this.CombineUrl(this.CombineUrl(ssdpInfo["LOCATION"], device.URLBase), deviceService.ControlURL);
+            if (serviceUrl == null)
+            {
+                return false;
+            }
 
             // get document information
             UPnPContainer container = null;
